Numbered object paths in the host's commands do not always reach the right object. When a list row is named by the text it shows, the number counts every row cloned from the same prefab instead of only the rows showing that text, so a click can silently land on the wrong row. After one number, a second number or a row's text isn't understood at all. Numbers should mean the same anywhere in a path, counting what the name before them matched. A number too large to match anything, however large, should simply name no object. Paths without numbers must keep working.

Find takes a path in which a name may carry a number, and its comment promises the n-th of the siblings with that name. The present code matches the path once against a regular expression, looks up what stands before the first number, picks a sibling, and passes whatever follows to transform.Find. That works for one number after a real object name. It goes wrong when the name is a row's shown text, and when the remainder needs more than a plain child lookup.

The first fault is silent, so it is the worse one. FindShown returns the first active row whose text equals the last part of the path, but Find then counts siblings by go.name, and rows cloned from one prefab share that name. Take three active rows under Rows, all with the same object name, showing Human, Mouse and Human. For Rows/Human#2, assuming no object is itself named Human, the lookup gives the first row, the filter keeps all three, and ElementAtOrDefault(1) gives the Mouse row. A command then acts on Mouse without complaint. Under the new lines the candidates are only the two rows showing Human, so the same path gives the third row.

The second fault is loud. For Panel#2/Row#3 the lazy group stops at the first number, and the whole of Row#3 goes to transform.Find, which looks for a child literally called that. Normally there is none, and Find throws its no active object message. A row's text after a number fails the same way, because FindShown is only consulted for the stretch before the number. With the new loop, Panel#2 is resolved first, then Row#3 is read as the third active Row beside the first one found under that panel.

I want one rule applied repeatedly rather than special cases for the remainder. Each pass takes the stretch up to the next number, resolves it from the top or under the object found so far, applies the number, and carries on with what is left. Calling Find recursively on the remainder is tempting, but GameObject.Find starts from the scene rather than from a given object, so the lookup has to know its starting point. Hence FindPart and FindShown both take the object found so far.

FindShown also has to return all the matching rows, not just the first, since the number must be applied to that set. Without a number the caller takes the first, which is what happens today. A real object name still wins over shown text, so an existing numbered path by name keeps its count, and siblings are still filtered on activeInHierarchy. The callers I know of, such as the tests that find the H3K27ac colour or the Chromosome dropdown, use paths without numbers, and for those the order of lookup stays the same.

Parsing the number needs care. Today int.Parse runs only once an object has been found, so an absurdly long number after an existing name throws an overflow, while after an unknown name it gives the ordinary message. Parsing eagerly in the loop would spread the overflow to the unknown case, which matters because Find with required set to false is probably used to probe pieces of typed text. Using TryParse and treating an unparsable number as no match gives one answer in both cases. Zero still yields nothing, since the index becomes minus one.

Two limits stay. A plain child name after a number still goes through transform.Find, so if that gives an inactive object the final activity check rejects it, as now. And a child whose own name ends in a hash and digits can be reached after an earlier number today, but will be read as a numbered name instead. That is already how the first stretch is treated, and consistency is worth more here than that corner.

Tests should pin the mixed list: Rows/Human#2 gives the second row showing Human, and Rows/Human#3 gives the no active object message rather than some other row. A nested case should check that Panel#2/Row#3 lands under the second panel, and that a row's text works after a number. One more should pass a number beyond the range of int, both with required left on and with it off, expecting the usual exception and null.

@@ -132,28 +132,46 @@
             return output;
         }
 
-        // "a/b#n/c": b is the n-th (from 1) of the siblings named b, as cloned list items are
+        // "a/b#n/c": b is the n-th (from 1) of the siblings named b, as cloned list items are, or of the rows showing b where
+        // b is a row's text (see FindShown). Any name in the path may carry a number.
         public GameObject Find(string path, bool required = true)
         {
-            Match indexed = Regex.Match(path, "^(.+?)#([0-9]+)(?:/(.+))?$");
-            GameObject go = GameObject.Find(indexed.Success ? indexed.Groups[1].Value : path) ?? FindShown(path);
-            if (go != null && indexed.Success)
-            {
-                go = (go.transform.parent?.Cast<Transform>().Select(t => t.gameObject) ?? Engine.Roots).Where(g => g.name == go.name && g.activeInHierarchy).ElementAtOrDefault(int.Parse(indexed.Groups[2].Value) - 1);
-                if (go != null && indexed.Groups[3].Success)
-                    go = go.transform.Find(indexed.Groups[3].Value)?.gameObject;
-            }
+            GameObject go = null;
+            string rest = path;
+            do
+            {
+                Match indexed = Regex.Match(rest, "^(.+?)#([0-9]+)(?:/(.+))?$");
+                go = indexed.Success ? FindPart(go, indexed.Groups[1].Value, indexed.Groups[2].Value) : FindPart(go, rest, null);
+                rest = indexed.Success ? indexed.Groups[3].Value : "";
+            }
+            while (go != null && rest.Length > 0);
             if (go == null || !go.activeInHierarchy)
                 return required ? throw new ArgumentException("no active object at " + path) : null;
             return go;
         }
 
-        // Rows cloned from one prefab share their name: the last part of a path may name a row by the text it shows.
-        static GameObject FindShown(string path)
+        // One stretch of a path, up to a number or the path's end: looked up from the top, or under the object found so far.
+        // The number (null if none) counts what the stretch matched: siblings of that name, else rows showing that text.
+        static GameObject FindPart(GameObject under, string path, string number)
+        {
+            GameObject named = under == null ? GameObject.Find(path) : under.transform.Find(path)?.gameObject;
+            if (named != null && number == null)
+                return named;
+            IEnumerable<GameObject> alike = named == null
+                ? FindShown(under, path)
+                : (named.transform.parent?.Cast<Transform>().Select(t => t.gameObject) ?? Engine.Roots).Where(g => g.name == named.name && g.activeInHierarchy);
+            if (number == null)
+                return alike.FirstOrDefault();
+            return int.TryParse(number, out int n) ? alike.ElementAtOrDefault(n - 1) : null;
+        }
+
+        // Rows cloned from one prefab share their name: the last name of a stretch may be the text a row shows. Gives all such rows.
+        static IEnumerable<GameObject> FindShown(GameObject under, string path)
         {
             int slash = path.LastIndexOf('/');
-            GameObject parent = slash > 0 ? GameObject.Find(path.Substring(0, slash)) : null;
-            return parent?.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(row => row.activeSelf && ShownText(row) == path.Substring(slash + 1));
+            string above = slash > 0 ? path.Substring(0, slash) : null;
+            Transform parent = above == null ? under?.transform : under == null ? GameObject.Find(above)?.transform : under.transform.Find(above);
+            return parent?.Cast<Transform>().Select(t => t.gameObject).Where(row => row.activeSelf && ShownText(row) == path.Substring(slash + 1)) ?? Enumerable.Empty<GameObject>();
         }
 
         public string Tree(string path = "")
